The nullable Int32 properties KEY_1, GYO_NO, SEQ_NO and SHOT_CD each write out the same steps by hand: compare with the stored value, store it, then notify. The rule that an unchanged value stays silent therefore exists in four copies, and a slip in one of them would be easy to miss. Please state that rule once for these four properties. Callers must notice nothing: the property names and types, the notification names, and when a notification is raised all stay as they are. Properties of other types are out of scope.

The setters of KEY_1, GYO_NO, SEQ_NO and SHOT_CD have the same body. Each compares its backing field with value, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a literal. Only two things vary between the copies: the field and the literal. All four fields are Nullable<Int32>, so nothing in the types forces the repetition.

The cost is in maintenance rather than in a present fault. Each copy mentions its field twice and its name once more as a string, and the compiler does not check that string against the field. If someone changes the condition or the order of store and notify in one setter, the other three silently keep the old rule. I want the rule in one private method, so that each setter only says which field it owns and which name it reports.

The method is SetInt32. It takes the field by ref, the new value and the property name. The ref parameter is needed because the method has to write the backing field itself, and the write must happen before OnPropertyChanged runs. A handler that reads the property during the notification then sees the new value, just as it does today. The alternative of returning a bool and letting each setter notify would leave an if statement in every property, which removes only part of the repetition.

I considered a generic method that could also serve other property types. C# does not allow the != operator on an unconstrained type parameter, so such a method would need EqualityComparer or something similar in place of the comparison written here. That would probably give the same results, but it is a wider change than these four setters need. With a parameter of type Nullable<Int32>, the comparison stays the same lifted != as now. I also keep passing the names as string literals, because having the compiler supply them might depend on the framework version the project targets, which I would have to check first.

Take SEQ_NO holding 12 and assign 13. At present 12 != 13 is true, so _SEQ_NO becomes 13 and OnPropertyChanged receives "SEQ_NO". With SetInt32, field refers to _SEQ_NO, the same comparison is true, 13 is stored and the same name is passed. KEY_1 is not touched in either case, so a stored 12003 stays 12003. The comment in the KEY_1 setter that both must be assigned therefore remains correct, and so does the SEQ_NO comment that no KEY_1 notification follows.

Null is the edge case to watch. If SHOT_CD holds 5, assigning 5 again is silent, while assigning null stores null and notifies with "SHOT_CD". Assigning null over null is silent, because the lifted != yields false when both sides are null. Null and 0 still count as different, so a first assignment of 0 to an empty property notifies. SetInt32 gives all of these results, since it applies the same operator to the same operand types.

The other program code I know of is the web service class WsOutputStandardBukenCSVFileInf, which exposes a V8ShiageHeyaTeikeiInf property typed as IEnumerable<UdtV8ShiageHeyaTeikeiInf>. It keeps compiling, because no public member changes its name or type. SetInt32 is a private method, so it adds nothing to the serialized data. The explanatory comments in SEQ_NO and SHOT_CD keep their wording and only move out one indentation level, now that the if block around them is gone.

The remaining risk is a mismatched pair, for example passing _SEQ_NO together with "SHOT_CD", which would compile without complaint. A test should go through the four properties one by one, assign a number and check that the getter returns it, that exactly one notification arrives with the right name, and that the other three values are unchanged. It should then assign the same number again and expect silence, and finally assign null and expect one more notification. Reading the property inside the handler would also pin down that the value is stored before the notification is raised.

@@ -133,11 +133,7 @@
                 // KEY_1 is independent of SEQ_NO in code. Moving SEQ_NO from 12 to 13 leaves a
                 // stored KEY_1 of 12003 in place, while the summary formula would then call for
                 // 13003, so both must be assigned.
-                if (_KEY_1 != value)
-                {
-                    _KEY_1 = value;
-                    this.OnPropertyChanged("KEY_1");
-                }
+                this.SetInt32(ref _KEY_1, value, "KEY_1");
             }
         }
 
@@ -156,11 +152,7 @@
             {
                 // Any Int32 is accepted, and the summary's rule about the maximum value is not
                 // applied in this setter.
-                if (_GYO_NO != value)
-                {
-                    _GYO_NO = value;
-                    this.OnPropertyChanged("GYO_NO");
-                }
+                this.SetInt32(ref _GYO_NO, value, "GYO_NO");
             }
         }
 
@@ -400,15 +392,11 @@
             }
             set
             {
-                if (_SEQ_NO != value)
-                {
-                    // No KEY_1 notification follows a change here. Under the key formula, SEQ_NO
-                    // 2147483 is the largest that fits, because 2147483 * 1000 = 2147483000 leaves
-                    // room for numbers up to 647, while 2147484 * 1000 already exceeds
-                    // Int32.MaxValue.
-                    _SEQ_NO = value;
-                    this.OnPropertyChanged("SEQ_NO");
-                }
+                // No KEY_1 notification follows a change here. Under the key formula, SEQ_NO
+                // 2147483 is the largest that fits, because 2147483 * 1000 = 2147483000 leaves
+                // room for numbers up to 647, while 2147484 * 1000 already exceeds
+                // Int32.MaxValue.
+                this.SetInt32(ref _SEQ_NO, value, "SEQ_NO");
             }
         }
 
@@ -488,13 +476,21 @@
             }
             set
             {
-                if (_SHOT_CD != value)
-                {
-                    // As with every property here, assigning 5 over a stored 5 stays silent, while
-                    // assigning null over 5 notifies.
-                    _SHOT_CD = value;
-                    this.OnPropertyChanged("SHOT_CD");
-                }
+                // As with every property here, assigning 5 over a stored 5 stays silent, while
+                // assigning null over 5 notifies.
+                this.SetInt32(ref _SHOT_CD, value, "SHOT_CD");
+            }
+        }
+
+        /// <summary>
+        /// Int32項目を設定し、値が変わった場合だけ変更を通知する
+        /// </summary>
+        private void SetInt32(ref Nullable<Int32> field, Nullable<Int32> value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
